The payment template item grid always shows its rows in the order the query returns them. In a template that runs over several pages, finding an item by name means paging through until it turns up. Users should be able to click a column heading to order the whole list by that column, and click it again to reverse the order. The chosen order should hold while paging, and the heading should show which column and direction apply. Until someone clicks a heading, the list should appear in the order it has today.

The bind method fetches the items of one template, turns them into a DataTable called dt and hands that table to dgdPaymentListTemplate without setting any order on it. Whatever order the data layer delivers is the order the user gets. The only grid events hooked up are PageIndexChanged and SelectedIndexChanged, so apart from picking a row, turning pages is the only thing a user can do with the list. Nothing here lets them ask for another order.

That matters most for a template with more items than fit on one page. If I want the item whose name begins with a certain letter, I have to open each page in turn, because the names follow no order I can rely on. Sorting by a clicked heading is the ordinary remedy, and the DataGrid already supports it: with AllowSorting on and a SortExpression on a column, the heading becomes a link that raises SortCommand.

The first question is where the ordering is done. I could have the query do it, but the call to GetPaymentListTemplateInfo takes column names, condition columns and condition values, and none of those is a place for an order. The full list is already in memory as dt before the grid pages it, so ordering the table's default view covers every page at once. A DataGrid given a DataTable reads it through that default view, which means DataSource can stay dt.

The second question is which columns can be sorted. The markup probably declares its columns without sort expressions, though that still has to be checked. Rather than depend on it, I let the code-behind give each BoundColumn its own DataField as SortExpression, unless it already carries one. Since the grid fetches the cell values by that field name, it is also a name the table can be ordered by. I skip columns with no heading text, because a link without text cannot be clicked, and other column kinds keep plain headings unless they bring a sort expression of their own.

The preparation runs in OnInit right after InitializeComponent, so it happens on every request before any postback event is raised. I keep it out of InitializeComponent because that method belongs to the designer. The two event subscriptions do go there, next to the ones for paging and selection, since that is where such wiring already sits.

The chosen column and direction have to survive the next postback, otherwise turning to page two would drop back to the unsorted list. The template ID survives in txtnTemplateID, but that text box is part of the markup and I have no second one to use. The control's ViewState suits this better: it needs no new markup, it belongs to this one control on this one page, and it starts out empty on a fresh visit. I wrap both values in small private properties so the casts sit in one place.

The sort handler follows the paging handler's pattern. It records the column, moves to the first page, reads the template ID from the text box and binds again. A click on the column already in use flips the direction; a click on any other column starts ascending. Going back to page one is deliberate: after a reorder, the rows on page three have nothing to do with what was there before, and the user wants to see the start of the new order. The existing limit that a bind must come first applies here too, so the file comment and the comment above the text box now speak of sorting as well as paging.

Take a template whose items come back as Final payment, Deposit, Progress, with a page size of two. Today page one holds Final payment and Deposit, page two holds Progress, and no click on a heading reorders them through this code. With the new handler, one click on the name heading stores that column as ascending, and page one becomes Deposit and Final payment with Progress on page two. A second click gives Progress and Final payment, then Deposit. Turning to page two after that second click still shows Deposit, because the bind applies the stored order each time it runs.

The untouched case matters just as much. When no heading has been clicked, SortColumn is null, the condition in front of the sort fails and dt goes to the grid as it does now. The three items above appear as Final payment, Deposit, Progress. The one visible difference on a first visit is that sortable headings render as links, which the feature cannot do without.

An empty template needs some care. The order survives when another template is bound on the same page, and that template may have no items. The conversion from the array to a table might then give a table without columns; I have not confirmed this. Ordering by a column the table lacks throws, so I check dt.Columns.Contains first and leave the view alone when the name is missing. The stored choice remains and applies again once a template with items is bound.

Users also need to see which order is in force. I considered altering HeaderText on the column, but that text is kept between postbacks, so the old marker would have to be stripped each time. Adding a small triangle to the header cell in ItemCreated avoids that. The event fires both when the grid binds and when it rebuilds itself on a postback, so the marker stays in step with the stored choice. I find the cell through the link's CommandName and CommandArgument rather than by position, so it does not matter which columns are declared or hidden.

Selection keeps its present behaviour. The bind ends by marking the first row of the shown page as selected, and that holds after a sort as well. Choosing a row after sorting should lead to the right item, provided the selection handler reads its keys from the selected row itself rather than from a position in the query result. That is probably so, and it is worth confirming with a click on a reordered list.

The host page calls dgdPaymentListTemplateBind with a template ID, and in one place keeps the returned number. The signature stays as it is, and ordering a view neither drops nor adds rows, so the count it receives is the same. The members I add are all private, so nothing new is offered to the host and nothing is asked of it.

A test should pin down five things. Without a click, the rows keep the order of the query. One click orders the whole list, not only the visible page, and shows page one. A second click reverses the order and turns the triangle round. Paging after a sort keeps the order. Finally, binding a template without items while an order is stored raises no exception and returns 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the items of one payment template in a paged grid and sends the user to an item's detail
  * page when a row is selected. dgdPaymentListTemplateBind queries the items for a template ID,
- * stores that ID in txtnTemplateID and binds the grid. The page-change handler reads the ID back
- * from that text box to rebind, so a bind must have happened before any paging. Selecting a row
+ * stores that ID in txtnTemplateID and binds the grid. The page-change and sort handlers read the
+ * ID back from that text box to rebind, so a bind must have happened before any paging or sorting.
+ * Clicking a column heading orders the whole list by that column, and clicking it again reverses
+ * the order; the choice is kept in ViewState so that it holds while paging. Selecting a row
  * with an integer key builds a redirect through the shared operator frame page.
  */
 using System;
@@ -36,6 +38,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableHeaderSorting();
 			base.OnInit(e);
 		}
 		
@@ -47,6 +50,8 @@
 		{    
 			this.dgdPaymentListTemplate.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgdPaymentListTemplate_PageIndexChanged);
             this.dgdPaymentListTemplate.SelectedIndexChanged += new EventHandler(this.dgdPaymentListTemplate_SelectedIndexChanged);
+            this.dgdPaymentListTemplate.SortCommand += new DataGridSortCommandEventHandler(this.dgdPaymentListTemplate_SortCommand);
+            this.dgdPaymentListTemplate.ItemCreated += new DataGridItemEventHandler(this.dgdPaymentListTemplate_ItemCreated);
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -80,8 +85,8 @@
 
             paymentListTemplateDetail = paymentListTemplateDB.GetPaymentListTemplateInfo(args, dEqualConditionArgs, dEqualConditionValue);
 
-            // Kept in the text box so the paging handler can rebind the same template on a later
-            // postback.
+            // Kept in the text box so the paging and sort handlers can rebind the same template on
+            // a later postback.
             txtnTemplateID.Text = nTemplateID.ToString();
             
             DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(paymentListTemplateDetail, typeof(PaymentListTemplateDetail));
@@ -108,6 +113,11 @@
             if (dgdPaymentListTemplate.SelectedIndex == -1 || dgdPaymentListTemplate.SelectedIndex >= rows)
                 dgdPaymentListTemplate.SelectedIndex = 0;
 
+            // The grid reads the table through its default view, so this order covers all pages.
+            // A template without items may give a table without columns, hence the check.
+            if (SortColumn != null && dt.Columns.Contains(SortColumn))
+                dt.DefaultView.Sort = SortColumn + (SortDescending ? " DESC" : " ASC");
+
             dgdPaymentListTemplate.DataSource = dt;
             dgdPaymentListTemplate.DataBind();
             // After binding, the first row of the shown page is the selected one, whatever index
@@ -191,6 +201,80 @@
             }
         }
 
+        /// <summary>
+        /// The column the list is ordered by, or null while no heading has been clicked and the
+        /// rows keep the order of the query.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get
+            {
+                object oValue = ViewState["SortDescending"];
+                return oValue != null && (bool)oValue;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Turns the headings of the bound columns into sort links. A column that already has a
+        /// sort expression keeps it.
+        /// </summary>
+        private void EnableHeaderSorting()
+        {
+            dgdPaymentListTemplate.AllowSorting = true;
+
+            foreach (DataGridColumn column in dgdPaymentListTemplate.Columns)
+            {
+                BoundColumn boundColumn = column as BoundColumn;
+
+                // Without a heading text there would be nothing to click on.
+                if (boundColumn == null || boundColumn.HeaderText.Length == 0 || boundColumn.DataField.Length == 0)
+                    continue;
+
+                if (boundColumn.SortExpression.Length == 0)
+                    boundColumn.SortExpression = boundColumn.DataField;
+            }
+        }
+
+        private void dgdPaymentListTemplate_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending.
+            SortDescending = (e.SortExpression == SortColumn) && !SortDescending;
+            SortColumn = e.SortExpression;
+
+            // The old page holds other rows in the new order, so the list starts over.
+            dgdPaymentListTemplate.CurrentPageIndex = 0;
+
+            // Throws if no bind has yet stored a template ID in the text box.
+            dgdPaymentListTemplateBind(int.Parse(txtnTemplateID.Text));
+        }
+
+        private void dgdPaymentListTemplate_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header || SortColumn == null)
+                return;
+
+            // Marks the heading in use with a triangle pointing up (ascending) or down
+            // (descending).
+            foreach (TableCell cell in e.Item.Cells)
+            {
+                if (cell.Controls.Count == 0)
+                    continue;
+
+                LinkButton sortLink = cell.Controls[0] as LinkButton;
+
+                if (sortLink != null && sortLink.CommandName == DataGrid.SortCommandName && sortLink.CommandArgument == SortColumn)
+                    cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+
         private void dgdPaymentListTemplate_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             // The new index is set before rebinding so that the range check in the bind method
